When an abbreviation is flagged as defined twice, the suggested fix keeps a possessive ending only if it is written with a typographic apostrophe. A word typed with a straight apostrophe, such as ABC's, gets a fix of plain ABC, so accepting it silently breaks the sentence. The fix should keep the possessive for either apostrophe, exactly as the author typed it, including an upper-case S. The "everywhere" instruction should also stay readable when the word it quotes ends in a straight possessive, so it should use double quotes there. Typographic possessives and words without one must give the same results as today.

GetFixString builds the replacement for a flagged occurrence from ReverseTextFound and tries to carry over a possessive ending from oldWord. It upper-cases both, then searches for the found text followed by ’S with the typographic apostrophe. If that is found, it reads the letter after the apostrophe in oldWord to choose between ’S and ’s. In every other case it returns ReverseTextFound alone. The straight apostrophe is never looked for, so a straight possessive lands in that last branch and is treated as no possessive at all.

Take oldWord as ABC's with a straight apostrophe and ReverseTextFound as ABC. The upper-cased copy is ABC'S, the search for ABC’S gives -1, and the result is ABC. The author's "the ABC's members" would become "the ABC members". The same word with a typographic apostrophe is found at index 0, position 4 holds a lower-case s, and the result is ABC’s. Straight apostrophes are common in text pasted from plain editors or typed with smart quotes off, so the difference matters to real documents.

I want the set of accepted apostrophes in one small array, PossessiveApostrophes, and a private helper that returns only the ending. GetFixString then says what it means: the found text plus whatever possessive ending the old word has. The alternative of adding two more branches to the present chain would repeat the same search and the same index arithmetic for each apostrophe, and the four outcomes would differ only in the apostrophe and the case of the S. Normalising straight apostrophes to typographic ones before the search is shorter still, but it would hand back ABC’s for a document that uses ABC's throughout, which introduces a style inconsistency in a fix that is only about abbreviations.

With the new lines, ABC's is first searched for ABC’S, which fails, then for ABC'S, which is found at index 0. Position 0 + 3 + 1 holds s, so the ending is 's and the fix is ABC's. ABC'S gives ABC'S by the same route, because the letter read is an upper-case S. An old word of abc's with ABC as the found text gives ABC's: the abbreviation takes the form of the found text and the ending takes the form the author typed.

The typographic apostrophe stays first in the array and goes through the same IndexOf call on the same upper-cased strings. Any old word that matches today therefore matches at the same index and gets the same ending, even if it also happens to contain a straight possessive. A word with neither form runs through the loop and gets an empty ending, so ABC still gives ABC. Both apostrophes are one character long, so the offset of the found text's length plus 1 is right for each of them.

The longer fix also affects the instruction text. GetOptionInstructionString wraps fixWord in straight single quotes for the first location, and fixWord is probably what GetFixString returned. With a straight possessive that would read Replace 'ABC's' everywhere (first time only), where the apostrophe looks like the closing quote. Switching to double quotes for just those words gives Replace "ABC's" everywhere (first time only). The test is on the end of the word, ignoring case, so ABC'S is covered too, while ABC and ABC’s keep their single quotes.

Two details of that check are deliberate. Joining a null fixWord into the string works today and yields empty quotes, whereas calling EndsWith on it would throw, so I test for null first and leave that outcome alone. Also, a fixWord whose own text already ends in 's gets double quotes regardless of where the ending came from. That is the same ambiguity in the label, so I see no reason to tell the cases apart. The message for later locations does not quote the word and needs nothing.

I am leaving other endings out. A plain plural such as ABCs, or a bare trailing apostrophe as in ABCs', still gets no ending from the helper. A bare straight apostrophe after a word may just as well be a closing quotation mark, and deciding that would need more context than oldWord gives. The header comment mentions the possessive ending in general terms, and I want it to state that both apostrophes count, since that is now part of what the class promises.

A test should pin down the fix for ABC's, ABC'S, ABC’s, ABC’S and plain ABC with ABC as the found text, expecting each to come back as typed, plus abc's coming back as ABC's. For the instruction at index 0, it should check double quotes around ABC's and single quotes around both ABC and ABC’s. A further case with index 1 should confirm that the wording about subsequent definitions is the same whatever the word is.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text for an abbreviation found defined twice: a replacement for a flagged
  * occurrence, the option button and instruction labels, and a one-line summary. GetFixString
- * builds the fix from the reverse text found and keeps a possessive ending. The button label
+ * builds the fix from the reverse text found and keeps a possessive ending, whether it is typed
+ * with a typographic or a straight apostrophe. The button label
  * repeats that fix unchanged. WrapOldResult lets the base class run first, then fills the
  * abbreviation and definition strings from columns 1 and 2 of the older result's string array.
  */
@@ -13,6 +14,10 @@
 {
     public class AbbreviationsDefinedTwice : AbbreviationsBase
     {
+        // The apostrophes that can start a possessive ending, in the order they are looked for:
+        // the typographic one first, then the straight one.
+        private static readonly string[] PossessiveApostrophes = { @"’", @"'" };
+
         public AbbreviationsDefinedTwice()
             : base(TestTypes.AbbrevDefinedTwice)
         {
@@ -20,27 +25,7 @@
 
         public override string GetFixString(LocationTypes locationType, IDraftData draftData, ITextResult textResult, string oldWord)
         {
-            string returnString = string.Empty;
-            string tempString = oldWord.ToUpper();
-            // The search runs on an upper-cased copy, so it ignores case; the index it finds is
-            // then used on oldWord to read the letter as it was typed.
-            int suffixIndex = tempString.IndexOf(textResult.ReverseTextFound.ToUpper() + @"’S");
-            // Adding the found text's length plus 1 skips the text and the apostrophe to reach the
-            // letter after them. For 'ABC’S' at index 0 with a length of 3 this reads position 4,
-            // the 'S', so an upper-case possessive stays upper-case.
-            if (suffixIndex > -1 && oldWord[suffixIndex + textResult.ReverseTextFound.Length + 1] == 'S')
-            {
-                returnString = textResult.ReverseTextFound + @"’S";
-            }
-            else if (suffixIndex > -1)
-            {
-                returnString = textResult.ReverseTextFound + @"’s";
-            }
-            else
-            {
-                returnString = textResult.ReverseTextFound;
-            }
-            return returnString;
+            return textResult.ReverseTextFound + GetPossessiveEnding(oldWord, textResult.ReverseTextFound);
         }
 
         public override string GetOptionButtonString(LocationTypes locationType, IDraftData draftData, ITextResult textResult,
@@ -62,7 +47,11 @@
             }
             else
             {
-                returnString = @"Replace '" + fixWord + @"' everywhere (first time only)";
+                // The apostrophe of a straight possessive would look like the closing single quote,
+                // so such a word is put in double quotes.
+                bool endsStraight = fixWord != null && fixWord.EndsWith(@"'s", StringComparison.OrdinalIgnoreCase);
+                string quote = endsStraight ? "\"" : "'";
+                returnString = @"Replace " + quote + fixWord + quote + @" everywhere (first time only)";
             }
             return returnString;
         }
@@ -84,5 +73,28 @@
 
             return newResult;
         }
+
+        // Returns the possessive ending that follows foundText in oldWord, with the apostrophe and
+        // the letter case as typed, or an empty string if there is none.
+        private static string GetPossessiveEnding(string oldWord, string foundText)
+        {
+            // The search runs on upper-cased copies, so it ignores case; the index it finds is
+            // then used on oldWord to read the letter as it was typed.
+            string upperWord = oldWord.ToUpper();
+            string upperText = foundText.ToUpper();
+
+            foreach (string apostrophe in PossessiveApostrophes)
+            {
+                int suffixIndex = upperWord.IndexOf(upperText + apostrophe + @"S");
+                if (suffixIndex > -1)
+                {
+                    // The found text's length plus 1 skips the text and the apostrophe. For 'ABC’S'
+                    // at index 0 this reads position 4, the 'S'.
+                    bool isUpper = oldWord[suffixIndex + foundText.Length + 1] == 'S';
+                    return apostrophe + (isUpper ? @"S" : @"s");
+                }
+            }
+            return string.Empty;
+        }
     }
 }
